The shift grid repository only answers for one rota day at a time. A screen that shows a week or a whole rota has to repeat the lookup and keep track itself of which rows belong to which day. Let callers ask once for a run of consecutive day numbers and get each day's shifts under its number, including days without shifts. The existing single-day lookup must keep working unchanged.

The repository's only lookup takes a rota code and one day number, and gives back a flat list of grid items for that day, sorted by sequence number. That suits a grid showing a single day. For a view over several days, the caller has to write the loop, and once it merges the lists it must find another way to tell which day a row came from. A day with no shifts vanishes from a merged list altogether, although a planner usually wants to see that gap.

What I want is a call that takes a first and a last day number, both included, and returns the shifts grouped by day. I key the result by number instead of returning one long list, because the key answers which day a row belongs to without relying on what the grid item exposes, and it leaves room for empty days. A SortedDictionary makes the days enumerate in ascending order by contract, so a screen can walk the result directly. Within each day the list is exactly what the single-day lookup returns, so the sequence order carries over.

The obvious home would be a second method on the repository, but callers probably hold it as IWorking_Day_ShiftsGridRepository, and a method on the class alone would be out of their reach without a cast. Adding a member to the interface would oblige every other implementation, such as a test double, to grow with it. An extension method on the interface avoids both: it is called like any other lookup, and it goes through whichever implementation it is given. The price is one query per day. A single query over a range would save round trips, but it would then need the day number from each row to group them, and it would bypass a substituted repository. For the few days or weeks such a view covers, I accept that cost.

Take rota code "R1" with days 1 to 3, where day 2 has no shifts. Today that takes three separate calls, and appending their lists leaves no trace of day 2. With the range call the result has the keys 1, 2 and 3, and key 2 holds whatever the single-day lookup gives for a day without rows, which is probably an empty list. A range of 4 to 4 gives one key. A range of 5 to 4 never enters the loop, so it gives no keys and runs no query; I prefer that to an exception, since an empty span simply has no days.

The file's opening comment speaks only of one rota day, so it needs a sentence about the range. A test can pass in a fake implementation of the interface and check that each number from first to last is requested exactly once with the same rota code, that every day has a key even when its list is empty, that keys come out ascending, and that a reversed range makes no calls.

@@ -3,6 +3,9 @@
  * refers to, through a single lazily created repository instance. Rows are filtered by rota code
  * and day number and sorted by sequence number, so they appear in the order they were added. The
  * join is passed to the data layer as a JoinParameters list rather than as SQL text.
+ *
+ * An extension method on the repository interface gathers the same rows for a run of consecutive
+ * days, keyed by day number.
  */
 using System;
 using System.Collections.Generic;
@@ -62,4 +65,25 @@
         }
 
     }
+
+    // This extends the interface rather than the class, so the range lookup works with any
+    // implementation of the repository, including one that replaces the default instance.
+    public static class Working_Day_ShiftsGridRepositoryExtensions
+    {
+        // Both day numbers are included. Every day of the run gets a key, so a day without shifts
+        // still appears. A first number above the last one gives a result without keys.
+        public static SortedDictionary<int, List<Business.Working_Day_ShiftsGrid>> GetWorking_Day_ShiftsGridForRotaCodeAndNumberRange(this IWorking_Day_ShiftsGridRepository repository, string rotaCode, int firstNumber, int lastNumber)
+        {
+            SortedDictionary<int, List<Business.Working_Day_ShiftsGrid>> shiftsByNumber = new SortedDictionary<int, List<Business.Working_Day_ShiftsGrid>>();
+
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                // Each day is fetched by the single-day lookup, which keeps its shifts in
+                // sequence order at the cost of one query per day.
+                shiftsByNumber.Add(number, repository.GetListWorking_Day_ShiftsGridForRotaCodeAndNumber(rotaCode, number));
+            }
+
+            return shiftsByNumber;
+        }
+    }
 }
